The chat list only sizes its drag area when it is initialised. After that, messages added through AddNewMessages or AddThisPlayerMessage extend the stack downwards, but the drag area keeps its old height. Swiping on the newer rows at the bottom therefore does not scroll the list.

Removing the player's local messages has a related problem. The bottom marker stays where the removed rows used to end, even when no new messages replace them.

The draggable area and the bottom marker should always match the current height of the message stack, not the height from the last full rebuild.

TotalItemsHeight is the running height of the message stack. AddItem places each new element at minus the current total, then grows the total by the element's height plus SPACE_BEETWEEN_ITEMS. RemoveItem shrinks it by the same amount. The drag collider, however, is sized from this total in only one place: InitVerticalSlider, which SetScrollBounds calls during Init. Its size.y is set to total_elements_height and its center.y to minus half of that. So the collider covers the stack from the origin down to the bottom as it stood at that moment.

AddNewMessages and AddThisPlayerMessage never call InitVerticalSlider. Both append items and re-anchor the panel with SetElementOnBottom, and CheckEnableSlide then decides from the grown total whether sliding is allowed. The collider stays at its Init height. Sliding can therefore be switched on while the newest rows, the ones the panel has just scrolled to, sit below the collider and give the slider nothing to grab.

A concrete case: BottomOffset has y scale 10, and Init builds three rows 30 high. The total is 10 + 3 × 32 = 106, so the collider spans 0 to -106. AddNewMessages then adds one more 30-high row at y -106. The total becomes 138, but the collider still ends at -106, so the strip from -106 to -138 cannot be dragged. Every later batch widens that strip.

The second symptom lies in RemoveItem. AddItem moves BottomOffset to minus the new total after each append, so the marker follows the stack's bottom. RemoveItem lowers the total but leaves BottomOffset where it was. If AddNewMessages removes a 30-high local message and the new batch is empty, the total returns to 106 while BottomOffset stays at -138. RemoveAllItems has the same gap. It resets the total to BottomOffset's y scale but leaves the marker at the old list's bottom, and an Init with no messages never moves it back. The file itself says BottomOffset follows the bottom of the stack. The slider base class probably relies on that marker for its extent, so a stale position is more than cosmetic.

Both values derive from TotalItemsHeight alone, so I want one private step that re-derives them from the current total. That step sets BottomOffset's local y to minus the total and resizes the collider's height and centre. I call it wherever the total changes: after the increment in AddItem, where it replaces the inline BottomOffset assignment; after the decrement in RemoveItem; and after the reset in RemoveAllItems. The collider-height part becomes its own small method. InitVerticalSlider keeps its override signature and delegates the height to that method, while still setting the x size, the collider transform's x and the clip range from its arguments as it does now.

I considered calling InitVerticalSlider again from AddNewMessages and AddThisPlayerMessage. It needs the local borders and width, though, and it rewrites the clip range, which depends only on the borders and the width. SetScrollBounds also resets the transform to initPosition around that call, and running it from the append paths would fight the SetElementOnBottom shift they already apply. Hooking into the three places that mutate the total keeps the invariant where the total is changed. It also covers the public RemoveAllItems call from the chat window, which never goes through Init.

During Init the new step runs once per removed and added item before SetScrollBounds calls InitVerticalSlider with the final total. That is redundant but harmless, because InitVerticalSlider writes the same height again. The work is a few vector assignments per item, well below the cost of the instantiate and destroy calls next to it. The x size and the collider transform's x are untouched by the new step. They are only ever set from colliderWidth, so they stay as Init left them.

Nothing visible to callers changes beyond the geometry. RemoveAllItems, AddNewMessages and AddThisPlayerMessage keep their signatures, and the order of slider enabling and panel shifting is the same. With the example above, the new code gives a collider height of 138 and centre -69 after the extra row, and BottomOffset returns to -106 when the local row is dropped with an empty batch. The old code leaves 106, -53 and -138. The existing comments need small touches. The header sentence about what TotalItemsHeight drives should say the marker and collider follow every change, and RemoveItem's comment should say that only the remaining items keep their positions.

A test should fill the controller and call AddNewMessages with one known-height element, then check that DragCollider.size.y equals TotalItemsHeight and that the centre is half of it, negated. It should call AddThisPlayerMessage followed by AddNewMessages with an empty list, and check BottomOffset's local y against minus the restored total. After RemoveAllItems, both should reflect BottomOffset's y scale alone.

@@ -2,8 +2,9 @@
  * Lays out chat messages as a vertical stack of ChatElement objects created under this transform
  * and keeps the scroll panel placed so the newest message sits at the bottom border.
  * TotalItemsHeight is the running stack height: AddItem and RemoveItem both change it by an
- * element's height plus the fixed gap, and it drives item placement, collider and clip sizing, and
- * whether sliding is enabled. Init rebuilds everything and recomputes bounds, while
+ * element's height plus the fixed gap, and it drives item placement, the BottomOffset position and
+ * the drag collider height after every change, and whether sliding is enabled. Init rebuilds
+ * everything and recomputes bounds, while
  * AddThisPlayerMessage appends local items that AddNewMessages removes before appending the next
  * batch. Update turns short taps into clicks on the first element whose nick area contains the
  * point.
@@ -225,15 +226,18 @@
 		Messages_Data = new List<CommonMessage>();
 		Message_Items = new List<ChatElement>();
 		TotalItemsHeight = BottomOffset.localScale.y;
+		SyncStackBottom();
 	}
 	
 	private void RemoveItem(ChatElement item)
 	{
-		// Mirrors the increment in AddItem; the remaining items keep their positions.
+		// Mirrors the increment in AddItem; the remaining items keep their positions, while
+		// BottomOffset and the drag collider follow the reduced total.
 		TotalItemsHeight -= (item.ElementRectangle.y + SPACE_BEETWEEN_ITEMS);
 		Messages_Data.Remove(item.Data);
 		Message_Items.Remove(item);
 		GameObject.Destroy (item.gameObject);
+		SyncStackBottom();
 	}
 	
 	private ChatElement AddItem(CommonMessage _item)
@@ -252,10 +256,30 @@
 		
 		
 		TotalItemsHeight += element.ElementRectangle.y + SPACE_BEETWEEN_ITEMS;
+		SyncStackBottom();
+		return element;
+	}
+	
+	/// <summary>
+	/// Re-derives everything that depends on TotalItemsHeight alone, so items appended or removed
+	/// after Init stay covered by the drag collider.
+	/// </summary>
+	private void SyncStackBottom()
+	{
 		// BottomOffset follows the bottom of the stack, and its y scale doubles as the bottom
 		// margin.
 		BottomOffset.localPosition = new Vector3(BottomOffset.localPosition.x, -TotalItemsHeight, BottomOffset.localPosition.z);
-		return element;
+		SetDragColliderHeight(TotalItemsHeight);
+	}
+	
+	private void SetDragColliderHeight(float total_elements_height)
+	{
+		var size = DragCollider.size;
+		var center = DragCollider.center;
+		size.y = total_elements_height;
+		center.y = -total_elements_height/2;
+		DragCollider.size = size;
+		DragCollider.center = center;
 	}
 	
 	
@@ -296,15 +320,12 @@
 	/// </summary>
 	public override void InitVerticalSlider(float total_elements_height, Vector3 localTopBorder, Vector3 localBottomBorder, float colliderWidth)
 	{
+		SetDragColliderHeight(total_elements_height);
 		var size = DragCollider.size;
-		var center = DragCollider.center;
 		var t = DragCollider.transform.localPosition;
 		
-		size.y = total_elements_height;
 		size.x = colliderWidth;
-		center.y = -total_elements_height/2;
 		DragCollider.size = size;
-		DragCollider.center = center;
 		
 		t.x = -colliderWidth/2;
 		DragCollider.transform.localPosition = t;
